The five landing page cards on the logbook statistics view model go stale. Once they are built, writing a new count, date, identifier or electronic logbook flag updates the entity and the property but leaves the cards showing the old figure, label, visibility or source until someone rebuilds all of them, which also drops their arrow state.

Cards that already exist should follow such writes by themselves and keep their arrow flag; replacing a card object on a write is acceptable. Cards that have not been built yet must stay empty, and an explicit full rebuild should still give fresh cards.

The cards are filled in one go inside SetLandingPageDetailsCount. Each one is a new EnvironmentLandingPageDetails whose ValueData, SourceId, MinDate, Description and IsVisible are copied from the view model at that instant. Nothing ties the copy to the property it came from. The setters store the value, call AddConditionalIsDirty, run the Changed hook and raise notification for their own property, and that is all, so a card built earlier has no way to learn that its number moved.

The result is a view model that can contradict itself. Say the cards are built while ApprovalPendingCount is 3, and then 2 is assigned. Under the present lines the entity and the property both say 2 while ApprovalPending.ValueData still says 3. With the new lines the same assignment leaves ApprovalPending.ValueData at 2, and if ArrowFlag was true on that card it is still true.

The electronic logbook flag shows the problem more sharply, because it drives more than a number. Suppose the cards are built with IsElectronicLogbookActivated null and AwaitingVerificationDate set to 5 March. The Pending card is visible, the AwaitingVerification card reads "Approved" and its MinDate is empty. Assigning true changes none of that today. Afterwards it hides Pending, switches the label to "Awaiting Sign Off" and puts 5 March in MinDate, exactly what a full rebuild with the same values would produce.

The obvious workaround is to call SetLandingPageDetailsCount after every write, and I could have the setters do just that. I don't want to, for two reasons. It recreates all five cards when one count moves, and every new instance starts without the ArrowFlag of the card it replaces, so an unrelated change to PendingCount would quietly reset the arrow on Reopened. It would also create cards for an owner who has never asked for them.

So I want construction and refreshing to be separate steps. Each card gets its own build method holding the same initialiser values as now, and a refresh method that rebuilds just that card when one is present. SetLandingPageDetailsCount then assigns the five built cards in the same order as before, Event first and Reopened last, and never copies the arrow. An explicit rebuild therefore still means a clean set of cards, which is what its callers get now.

The alternative is to write the new values into the existing card object. That would keep references to the card valid, which is attractive. But whether the screen then updates depends on each property of EnvironmentLandingPageDetails raising its own notification. That is probably the case, but it would still have to be checked, and if ValueData were silent the fix would look right in the object and do nothing on screen. Assigning a new card to the view model property goes down the path the full rebuild already uses, so anything that copes with a rebuild copes with this.

The price is that an owner who keeps hold of an old card after a write holds a stale object. That is already so whenever SetLandingPageDetailsCount runs, but it will now happen at more moments, so the class comment should say so. The piece of card state that this class itself manages outside construction is ArrowFlag, which SetArrowFlagsFalse clears, so I copy that one across. Everything else on the card is derived from the view model and should be derived again.

Which field feeds which card has to be mapped with care. TotalEventCount, PendingCount, ApprovalPendingCount, AwaitingVerificationCount and ReopenedCount each touch one card. ApprovalPendingDate, AwaitingVerificationDate and ReopenedDate also touch one each, through MinDate. AnnexureId and LogbookTypeId decide SourceId, so they touch all five. IsElectronicLogbookActivated touches every card except Event, which is always visible and has no date or label that depends on it.

The refresh belongs inside the branch that handles a real change, after the Changed hook. Assigning an equal value leaves the card correct already, so replacing it would be noise. Coming after the hook matters because a hook body may adjust related fields, and the card should be built from what is there once it has finished. It also means that by the time RaisePropertyChanged fires for the field, a listener that looks at the card sees a matching one.

The refresh doesn't depend on dirty marking. Elsewhere the program constructs this type from an entity with false as the last argument, and a view model made that way needs current cards as much as any other. The constructors keep their signatures and behaviour, and nothing in them has to know about cards.

Some edge cases follow from the null check in each refresh. Before the first build all five properties are null, so filling the fields one by one creates nothing. If an owner deliberately sets one card to null, later writes leave that one alone and still refresh the rest. A date written while IsElectronicLogbookActivated is false or null rebuilds its card, but MinDate stays empty because the condition is still an exact comparison with true. Filling many fields after the cards exist will rebuild some cards several times; these are small objects and I accept that.

The SourceId choice is currently spelled out five times. With separate build methods I would rather have it in one place, keeping the rule as it is: AnnexureId wins if it has any non-whitespace text, otherwise LogbookTypeId. With AnnexureId "A7" and LogbookTypeId "L1" the cards carry "A7"; clearing AnnexureId afterwards now moves every existing card to "L1", where today they keep "A7". One limit remains: a value written straight onto the entity bypasses the setters, so that route still needs an explicit rebuild.

Two comments would become wrong. The class comment says the cards are snapshots that must be rebuilt after fields change, and the comment on SetArrowFlagsFalse says cards built after the call do not start from the cleared value. The second stays right for a full rebuild only, since a refreshed card takes over whatever flag its predecessor had. Both should describe the new split.

A test should build the cards, set ArrowFlag to true on one, write its count and check both the new ValueData and the surviving flag. It should check that the other four cards are the same instances as before. Further cases worth pinning down are that writes before the first build leave all five null, that an equal write keeps the same card instance, that moving the flag from null to true gives the four expected results with Event untouched, that changing LogbookTypeId under a non-blank AnnexureId leaves SourceId as it was, and that SetLandingPageDetailsCount does not carry the arrow over.

@@ -4,9 +4,12 @@
  * wrapper dirty and raises change notification. Alongside these it holds five
  * EnvironmentLandingPageDetails cards, which SetLandingPageDetailsCount builds from the entity's
  * counts, dates and identifiers. Each card's command points at ActionMethod, which forwards the
- * chosen card to the ActionCommandMethod delegate that the owner assigns. The cards are snapshots,
- * so SetLandingPageDetailsCount must run after the entity fields are filled and again after they
- * change; SetArrowFlagsFalse only reaches cards that exist at that moment. Partial Changing and
+ * chosen card to the ActionCommandMethod delegate that the owner assigns. No card exists until
+ * SetLandingPageDetailsCount has run. From then on, a property write that changes a value used by
+ * a card replaces that card with an up-to-date one that keeps its ArrowFlag, so references to a
+ * card should not be held across writes. Values written straight to the entity bypass this and
+ * still need a call to SetLandingPageDetailsCount, which always starts from fresh cards.
+ * SetArrowFlagsFalse only reaches cards that exist at that moment. Partial Changing and
  * Changed hooks let other parts of the class adjust or react to each field write.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.VesselDashboard
@@ -115,6 +118,8 @@
 
                     this.AddConditionalIsDirty();
                     OnLogbookTypeIdChanged();
+                    // Fallback for the SourceId of every card.
+                    this.RefreshAllCards();
                 }
 
                 this.RaisePropertyChanged(() => this.LogbookTypeId);
@@ -161,6 +166,8 @@
 
                     this.AddConditionalIsDirty();
                     OnAnnexureIdChanged();
+                    // Preferred SourceId of every card.
+                    this.RefreshAllCards();
                 }
 
                 this.RaisePropertyChanged(() => this.AnnexureId);
@@ -235,6 +242,8 @@
 
                     this.AddConditionalIsDirty();
                     OnApprovalPendingCountChanged();
+                    // Runs after the hook, so the card is built from the final values.
+                    this.RefreshApprovalPendingCard();
                 }
 
                 this.RaisePropertyChanged(() => this.ApprovalPendingCount);
@@ -257,6 +266,7 @@
 
                     this.AddConditionalIsDirty();
                     OnAwaitingVerificationCountChanged();
+                    this.RefreshAwaitingVerificationCard();
                 }
 
                 this.RaisePropertyChanged(() => this.AwaitingVerificationCount);
@@ -280,6 +290,7 @@
 
                     this.AddConditionalIsDirty();
                     OnReopenedCountChanged();
+                    this.RefreshReopenedCard();
                 }
 
                 this.RaisePropertyChanged(() => this.ReopenedCount);
@@ -328,6 +339,7 @@
 
                     this.AddConditionalIsDirty();
                     OnApprovalPendingDateChanged();
+                    this.RefreshApprovalPendingCard();
                 }
 
                 this.RaisePropertyChanged(() => this.ApprovalPendingDate);
@@ -352,6 +364,7 @@
 
                     this.AddConditionalIsDirty();
                     OnAwaitingVerificationDateChanged();
+                    this.RefreshAwaitingVerificationCard();
                 }
 
                 this.RaisePropertyChanged(() => this.AwaitingVerificationDate);
@@ -374,6 +387,7 @@
 
                     this.AddConditionalIsDirty();
                     OnReopenedDateChanged();
+                    this.RefreshReopenedCard();
                 }
 
                 this.RaisePropertyChanged(() => this.ReopenedDate);
@@ -442,6 +456,8 @@
 
                     this.AddConditionalIsDirty();
                     OnIsElectronicLogbookActivatedChanged();
+                    // Drives visibility, dates and a label on every card except Event.
+                    this.RefreshActivationDependentCards();
                 }
 
                 this.RaisePropertyChanged(() => this.IsElectronicLogbookActivated);
@@ -466,6 +482,7 @@
 
                     this.AddConditionalIsDirty();
                     OnPendingCountChanged();
+                    this.RefreshPendingCard();
                 }
 
                 this.RaisePropertyChanged(() => this.PendingCount);
@@ -513,6 +530,7 @@
 
                     this.AddConditionalIsDirty();
                     OnTotalEventCountChanged();
+                    this.RefreshEventCard();
                 }
 
                 this.RaisePropertyChanged(() => this.TotalEventCount);
@@ -759,35 +777,18 @@
         /// </summary>
         public void SetLandingPageDetailsCount()
         {
-            // SourceId example for every card: AnnexureId "  " with LogbookTypeId "L1" gives "L1",
-            // while AnnexureId "A7" gives "A7". The Event card is always visible and has no
-            // MinDate.
-            this.Event = new EnvironmentLandingPageDetails() { ValueData = this.TotalEventCount, IsVisible = true, EnvCommandData = this.ActionMethod, Type = EnvironmentalStatus.Event, Description = "Event"
-            , SourceId = !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId };
-            // The ! operator on a bool? keeps null as null and ?? then turns it into true: null
-            // gives visible, false gives visible, true gives hidden. The Pending card is hidden
-            // only when the electronic logbook is explicitly activated.
-            this.Pending = new EnvironmentLandingPageDetails() { ValueData = this.PendingCount, IsVisible = !this.IsElectronicLogbookActivated ?? true, EnvCommandData = this.ActionMethod, Type = EnvironmentalStatus.Pending,  Description = "Pending"
-            , SourceId = !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId };
-            // MinDate takes ApprovalPendingDate only when the flag is exactly true; false or null
-            // leave MinDate at its default.
-            this.ApprovalPending = new EnvironmentLandingPageDetails() { ValueData = this.ApprovalPendingCount, IsVisible = true, EnvCommandData = this.ActionMethod, Type = EnvironmentalStatus.ApprovalPending, MinDate = this.IsElectronicLogbookActivated == true ? this.ApprovalPendingDate : default, Description = "Approval Pending"
-            , SourceId = !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId }; 
-            // The same card shows "Awaiting Sign Off" when the flag is exactly true and "Approved"
-            // otherwise, with null falling to "Approved". Its Type is ApprovalVerification, not a
-            // name that matches the property.
-            this.AwaitingVerification = new EnvironmentLandingPageDetails() { ValueData = this.AwaitingVerificationCount, EnvCommandData = this.ActionMethod, Type = EnvironmentalStatus.ApprovalVerification, MinDate = this.IsElectronicLogbookActivated == true ? this.AwaitingVerificationDate : default, Description = this.IsElectronicLogbookActivated == true ? "Awaiting Sign Off" : "Approved", IsVisible = true
-            , SourceId = !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId };
-            // Follows the Approval Pending pattern: ReopenedDate is used as MinDate only when the
-            // flag is exactly true.
-            this.Reopened = new EnvironmentLandingPageDetails() { ValueData = this.ReopenedCount, EnvCommandData = this.ActionMethod, Type = EnvironmentalStatus.Reopened, MinDate = this.IsElectronicLogbookActivated == true ? this.ReopenedDate : default, Description = "Reopened", IsVisible = true
-            , SourceId = !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId };
+            // Unlike the refresh methods, this does not carry ArrowFlag over from the old cards.
+            this.Event = this.BuildEventCard();
+            this.Pending = this.BuildPendingCard();
+            this.ApprovalPending = this.BuildApprovalPendingCard();
+            this.AwaitingVerification = this.BuildAwaitingVerificationCard();
+            this.Reopened = this.BuildReopenedCard();
         }
 
         /// <summary>
         /// Each card is checked for null because none exist before SetLandingPageDetailsCount runs.
-        /// Cards built after this call start with whatever ArrowFlag the new instances carry, not
-        /// with the cleared value.
+        /// A card refreshed by a later property write keeps the cleared value; cards built by a
+        /// later SetLandingPageDetailsCount start with whatever ArrowFlag the new instances carry.
         /// </summary>
         public void SetArrowFlagsFalse() 
         {
@@ -799,6 +800,173 @@
         }
 
         #endregion
+
+        #region Card Building
+
+        /// <summary>
+        /// Source id shared by every card: AnnexureId when it holds any non-whitespace text,
+        /// otherwise LogbookTypeId. AnnexureId "  " with LogbookTypeId "L1" gives "L1", while
+        /// AnnexureId "A7" gives "A7".
+        /// </summary>
+        private string GetCardSourceId()
+        {
+            return !string.IsNullOrWhiteSpace(this.AnnexureId) ? this.AnnexureId : this.LogbookTypeId;
+        }
+
+        /// <summary>
+        /// The Event card is always visible and has no MinDate.
+        /// </summary>
+        private EnvironmentLandingPageDetails BuildEventCard()
+        {
+            return new EnvironmentLandingPageDetails()
+            {
+                ValueData = this.TotalEventCount,
+                IsVisible = true,
+                EnvCommandData = this.ActionMethod,
+                Type = EnvironmentalStatus.Event,
+                Description = "Event",
+                SourceId = this.GetCardSourceId()
+            };
+        }
+
+        /// <summary>
+        /// The Pending card is hidden only when the electronic logbook is explicitly activated.
+        /// </summary>
+        private EnvironmentLandingPageDetails BuildPendingCard()
+        {
+            return new EnvironmentLandingPageDetails()
+            {
+                ValueData = this.PendingCount,
+                // The ! operator on a bool? keeps null as null and ?? then turns it into true:
+                // null gives visible, false gives visible, true gives hidden.
+                IsVisible = !this.IsElectronicLogbookActivated ?? true,
+                EnvCommandData = this.ActionMethod,
+                Type = EnvironmentalStatus.Pending,
+                Description = "Pending",
+                SourceId = this.GetCardSourceId()
+            };
+        }
+
+        /// <summary>
+        /// MinDate takes ApprovalPendingDate only when the flag is exactly true; false or null
+        /// leave MinDate at its default.
+        /// </summary>
+        private EnvironmentLandingPageDetails BuildApprovalPendingCard()
+        {
+            return new EnvironmentLandingPageDetails()
+            {
+                ValueData = this.ApprovalPendingCount,
+                IsVisible = true,
+                EnvCommandData = this.ActionMethod,
+                Type = EnvironmentalStatus.ApprovalPending,
+                MinDate = this.IsElectronicLogbookActivated == true ? this.ApprovalPendingDate : default,
+                Description = "Approval Pending",
+                SourceId = this.GetCardSourceId()
+            };
+        }
+
+        /// <summary>
+        /// The same card shows "Awaiting Sign Off" when the flag is exactly true and "Approved"
+        /// otherwise, with null falling to "Approved". Its Type is ApprovalVerification, not a
+        /// name that matches the property.
+        /// </summary>
+        private EnvironmentLandingPageDetails BuildAwaitingVerificationCard()
+        {
+            return new EnvironmentLandingPageDetails()
+            {
+                ValueData = this.AwaitingVerificationCount,
+                EnvCommandData = this.ActionMethod,
+                Type = EnvironmentalStatus.ApprovalVerification,
+                MinDate = this.IsElectronicLogbookActivated == true ? this.AwaitingVerificationDate : default,
+                Description = this.IsElectronicLogbookActivated == true ? "Awaiting Sign Off" : "Approved",
+                IsVisible = true,
+                SourceId = this.GetCardSourceId()
+            };
+        }
+
+        /// <summary>
+        /// Follows the Approval Pending pattern: ReopenedDate is used as MinDate only when the
+        /// flag is exactly true.
+        /// </summary>
+        private EnvironmentLandingPageDetails BuildReopenedCard()
+        {
+            return new EnvironmentLandingPageDetails()
+            {
+                ValueData = this.ReopenedCount,
+                EnvCommandData = this.ActionMethod,
+                Type = EnvironmentalStatus.Reopened,
+                MinDate = this.IsElectronicLogbookActivated == true ? this.ReopenedDate : default,
+                Description = "Reopened",
+                IsVisible = true,
+                SourceId = this.GetCardSourceId()
+            };
+        }
+
+        /// <summary>
+        /// Copies the arrow state of the card being replaced onto its successor.
+        /// </summary>
+        private static EnvironmentLandingPageDetails KeepArrowFlag(EnvironmentLandingPageDetails current, EnvironmentLandingPageDetails rebuilt)
+        {
+            rebuilt.ArrowFlag = current.ArrowFlag;
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Each refresh method replaces one card that already exists. A card that is null stays
+        /// null, so filling the fields before SetLandingPageDetailsCount creates nothing.
+        /// </summary>
+        private void RefreshEventCard()
+        {
+            if (this.Event == null) return;
+            this.Event = KeepArrowFlag(this.Event, this.BuildEventCard());
+        }
+
+        private void RefreshPendingCard()
+        {
+            if (this.Pending == null) return;
+            this.Pending = KeepArrowFlag(this.Pending, this.BuildPendingCard());
+        }
+
+        private void RefreshApprovalPendingCard()
+        {
+            if (this.ApprovalPending == null) return;
+            this.ApprovalPending = KeepArrowFlag(this.ApprovalPending, this.BuildApprovalPendingCard());
+        }
+
+        private void RefreshAwaitingVerificationCard()
+        {
+            if (this.AwaitingVerification == null) return;
+            this.AwaitingVerification = KeepArrowFlag(this.AwaitingVerification, this.BuildAwaitingVerificationCard());
+        }
+
+        private void RefreshReopenedCard()
+        {
+            if (this.Reopened == null) return;
+            this.Reopened = KeepArrowFlag(this.Reopened, this.BuildReopenedCard());
+        }
+
+        /// <summary>
+        /// Refreshes the cards that read IsElectronicLogbookActivated, which is all but Event.
+        /// </summary>
+        private void RefreshActivationDependentCards()
+        {
+            this.RefreshPendingCard();
+            this.RefreshApprovalPendingCard();
+            this.RefreshAwaitingVerificationCard();
+            this.RefreshReopenedCard();
+        }
+
+        /// <summary>
+        /// Refreshes every card, for the identifiers that all of them share.
+        /// </summary>
+        private void RefreshAllCards()
+        {
+            this.RefreshEventCard();
+            this.RefreshActivationDependentCards();
+        }
+
+        #endregion
+
         /// <summary>
         /// Hook declarations for the property setters. Under C# partial-method rules, if no part of
         /// the class supplies a body, the calls disappear and their arguments are not evaluated.
